Equipment and set bonuses each carry two ability slots, but nothing answers "what does this grant for ability X?". Every screen or stat calculation has to compare type1 and type2 itself and add the matching values, and there is no easy way to total the abilities of several items plus a set bonus. The description text also has a flaw: when only the second slot is set, it starts with a dangling " / ". Ability handling should be shared by both classes, the two classes should support lookups and totals by ability type, and the separator should appear only between two abilities.

Both EquipData and SetAbilData hold an ability pair as type1/value1 and type2/value2. An EquipAbilityType of 0 means the slot is empty. Outside of desc, nothing reads the pair as a whole. desc is written twice, once per class, and both copies follow the same shape: start from string.Empty, append the localized "EQUIPABIL" + number format filled with value1 when type1 is not 0, then append " / " plus the second formatted text when type2 is not 0.

That shape causes a real defect, and the comment inside EquipData.desc admits it: "With only type2 set, the text begins with the separator." Take type1 = 0, type2 = 5, value2 = 2. Today the result is " / " followed by EQUIPABIL5 filled with 2, so a leading separator with nothing before it. SetAbilData.desc has the same flaw because it is the same code. The equipment slot UI reads data.desc into desc_org, so the stray separator reaches it.

The larger gap is querying. Anything that wants to know how much of one ability an item gives has to test type1 == X and type2 == X and add the values itself. It also has to remember that the two slots can share a type, and it has to repeat all of that for set bonuses, which use the same field names but are a separate class with no common base. Adding up a loadout (several EquipData plus whichever SetAbilData applies) is exactly this per-type summing, done again in every place that needs it.

I want one home for the ability-pair logic that both classes delegate to. A static helper class fits better than a shared base class. EquipData and SetAbilData are plain classes that other code builds field by field: the data manager creates each with new and assigns id, cate1, type1, value1, name, icon and so on. A base class would mean moving the value containers and the value1/value2 properties into it. That reshapes both classes more than needed and puts the A.SAEAStandardDataContainer-backed storage at risk. A static helper that takes the four values as arguments leaves every field and property exactly where it is, so all existing assignments and reads still compile and behave the same.

The helper, EquipAbilityHelper, gets four things. The first is a single-slot Describe(type, value) that returns string.Empty for type 0 and otherwise the same string.Format(Localization.Localize("EQUIPABIL" + (int)type), value) the old code used. The second is a two-slot Describe that places the separator only between two set slots. The third is GetValue(type, ...), which sums the values of every slot matching the requested type. The fourth is Accumulate, which adds one slot to a Dictionary<EquipAbilityType, int> of totals. The separator becomes a named constant so both classes share one spelling of " / ".

In the two-slot Describe I branch on the types, not on whether the formatted text came out empty. Checking the text's length would be tempting. But if a localization entry for a nonzero type happens to be an empty string, the current code still appends the separator around it, and I don't want this change to alter that case quietly. So: type1 of 0 returns the second slot's text alone (string.Empty if it is also 0), type2 of 0 returns the first slot's text alone, and otherwise it returns first + " / " + second. The formatting and localization key are the same as before, so every result matches today's except the lone-second-slot case.

With that in place, EquipData.desc keeps its local string and return. Its body shrinks to one call, and I extend its existing comment to say the separator only stands between two abilities. The old comment's worked example stays correct: type1 3 with value1 10 and type2 5 with value2 2 still gives EQUIPABIL3 filled with 10, " / ", then EQUIPABIL5 filled with 2. The comment that describes the stray leading separator goes away, because that behaviour no longer exists. SetAbilData.desc becomes a direct return of the same call, and I rewrite its comment to say " / " only joins two abilities that are both set. The old wording ("a second ability is joined with ' / '") would now be misleading.

For querying, each class gets three members that delegate to the helper. HasAbility(type) is true when either slot holds the type, and never true for type 0, because 0 means an empty slot and asking whether an item "has nothing" should not match every item with a free slot. GetAbilityValue(type) returns the summed value via the helper. AddAbilitiesTo(totals) feeds both slots into a caller's dictionary. These members are what callers would name directly, so they go on the data classes themselves. That way a caller holding an EquipData or a SetAbilData writes the same code for both.

Some edge cases matter. When both slots share a type, GetAbilityValue adds them: type1 = type2 = 3 with value1 10 and value2 5 gives 15 for type 3 and 0 for any other type. desc still shows both slots with the separator in that case, which matches the old output. Querying type 0 gives 0 and false, so a zeroed-out record never reports an empty slot as a real ability. Accumulate skips type 0 entirely, so the totals dictionary never gains a meaningless key 0. It reads the current entry with TryGetValue, which leaves 0 when the key is missing, and writes back the sum, so the first item creates the entry and later ones add to it. Negative values, if the data ever holds them, just add, which is the natural meaning for a penalty.

I am deliberately not adding a null check on the totals dictionary. Passing null is a caller bug, and the resulting exception is clearer than a silent no-op. I am also leaving the containers, the value1/value2 setters with their unused changed flag, name, icon, the weapon and armor lists and all the EquipData icon and category properties untouched. They have nothing to do with the ability pair. The new methods only read value1 and value2 through the existing getters, so the containers stay the only storage.

Dictionary lives in System.Collections.Generic, which the file already imports for the set's List<int> fields, so no new using is needed. Localization.Localize and string.Format are already called exactly this way in the file, so the helper uses nothing new from elsewhere. The helper is defined in this file, next to the two classes it serves. The file header comment gets a sentence saying both classes can now be queried per ability type and can add to running totals, so the overview stays accurate.

Nothing that calls into these classes needs to change. The manager still assigns type1, value1, type2 and value2 as before. The slot UI still reads desc. The reward UI still reads iconpath, grade and iconTexture. The set list still indexes weapons and armors. The only output any of them will see differently is desc when type1 is 0 and type2 is not. That is the defect this work sets out to fix.

A test should pin down the four desc cases for both classes: both slots empty gives string.Empty; only type1 gives its text alone; only type2 gives its text alone with no leading " / "; both set gives first, " / ", second. For GetAbilityValue, check a distinct pair (type 3 → 10, type 5 → 2, type 7 → 0) and a shared pair (type 3 → 15), and that querying 0 returns 0 even when one slot is empty. HasAbility(0) should be false for an item with one empty slot. Finally, feed an EquipData with (3, 10) and (5, 2) and a SetAbilData with (3, 4) and (0, 0) into one dictionary, and expect exactly two keys, 3 → 14 and 5 → 2, with no entry for 0.

@@ -1,10 +1,83 @@
 /*
  * Holds equipment and set-bonus data, each with up to two abilities whose values sit in containers
  * read through GetValue and written through SetValue. desc turns the abilities into localized
- * text, and EquipData adds the icon path, icon loading and weapon or armor checks.
+ * text, and EquipData adds the icon path, icon loading and weapon or armor checks. Both classes
+ * can also be asked what they grant for one ability type, and can add their abilities to running
+ * totals, through EquipAbilityHelper.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+
+/// <summary>
+/// Shared handling of the two ability slots that EquipData and SetAbilData both carry.
+/// An ability type of 0 marks an empty slot everywhere in here.
+/// </summary>
+public static class EquipAbilityHelper
+{
+	public const string Separator = " / ";
+
+	// Localized text for one ability, or an empty string for an empty slot.
+	public static string Describe(EquipAbilityType type, int value)
+	{
+		if(type == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(Localization.Localize("EQUIPABIL" + (int)type), value);
+	}
+
+	// Text for both slots. The separator only stands between two set abilities, so a lone
+	// second ability does not start with it.
+	public static string Describe(EquipAbilityType type1, int value1, EquipAbilityType type2, int value2)
+	{
+		if(type1 == 0)
+		{
+			return Describe(type2, value2);
+		}
+
+		if(type2 == 0)
+		{
+			return Describe(type1, value1);
+		}
+
+		return Describe(type1, value1) + Separator + Describe(type2, value2);
+	}
+
+	// Sum of the values both slots hold for type; 0 when neither slot has it or type is empty.
+	public static int GetValue(EquipAbilityType type, EquipAbilityType type1, int value1, EquipAbilityType type2, int value2)
+	{
+		if(type == 0)
+		{
+			return 0;
+		}
+
+		int total = 0;
+		if(type1 == type)
+		{
+			total += value1;
+		}
+		if(type2 == type)
+		{
+			total += value2;
+		}
+		return total;
+	}
+
+	// Adds value to the entry for type, creating the entry if needed. Empty slots add nothing.
+	public static void Accumulate(Dictionary<EquipAbilityType, int> totals, EquipAbilityType type, int value)
+	{
+		if(type == 0)
+		{
+			return;
+		}
+
+		int current;
+		totals.TryGetValue(type, out current);
+		totals[type] = current + value;
+	}
+}
 
 
 public class EquipData
@@ -71,17 +144,9 @@
 			
 			// An ability type of 0 adds nothing. Any other type picks the format EQUIPABIL plus
 			// its number and fills in its value; type1 3 with value1 10 and type2 5 with value2 2
-			// give EQUIPABIL3 filled with 10, then " / ", then EQUIPABIL5 filled with 2.
-			if(type1 != 0)
-			{
-				desc += string.Format(Localization.Localize("EQUIPABIL" + (int)type1), value1);
-			}
-			
-			if(type2 != 0)
-			{
-				// With only type2 set, the text begins with the separator.
-				desc += " / " + string.Format(Localization.Localize("EQUIPABIL" + (int)type2), value2);
-			}
+			// give EQUIPABIL3 filled with 10, then " / ", then EQUIPABIL5 filled with 2. The
+			// separator only stands between two abilities, so type2 alone gives just its own text.
+			desc += EquipAbilityHelper.Describe(type1, value1, type2, value2);
 
 			return desc;
 		}
@@ -118,6 +183,25 @@
 		{
 			return isWeapon == false;
 		}
+	}
+
+	// True when either ability slot holds type. An empty type (0) is never reported.
+	public bool HasAbility(EquipAbilityType type)
+	{
+		return type != 0 && (type1 == type || type2 == type);
+	}
+
+	// What this item grants for type, summing both slots when they share it.
+	public int GetAbilityValue(EquipAbilityType type)
+	{
+		return EquipAbilityHelper.GetValue(type, type1, value1, type2, value2);
+	}
+
+	// Adds both abilities of this item to totals, keyed by ability type.
+	public void AddAbilitiesTo(Dictionary<EquipAbilityType, int> totals)
+	{
+		EquipAbilityHelper.Accumulate(totals, type1, value1);
+		EquipAbilityHelper.Accumulate(totals, type2, value2);
 	}
 }
 
@@ -176,21 +260,28 @@
 	{
 		get
 		{
-			// Built the same way as EquipData.desc: types of 0 are skipped, and a second ability
-			// is joined with " / ".
-			string desc = string.Empty;
-			
-			if(type1 != 0)
-			{
-				desc += string.Format(Localization.Localize("EQUIPABIL" + (int)type1), value1);
-			}
-			
-			if(type2 != 0)
-			{
-				desc += " / " + string.Format(Localization.Localize("EQUIPABIL" + (int)type2), value2);
-			}
-			
-			return desc;
-		}
+			// Built the same way as EquipData.desc: types of 0 are skipped, and " / " only joins
+			// two abilities that are both set.
+			return EquipAbilityHelper.Describe(type1, value1, type2, value2);
+		}
+	}
+
+	// True when either ability slot holds type. An empty type (0) is never reported.
+	public bool HasAbility(EquipAbilityType type)
+	{
+		return type != 0 && (type1 == type || type2 == type);
+	}
+
+	// What this set bonus grants for type, summing both slots when they share it.
+	public int GetAbilityValue(EquipAbilityType type)
+	{
+		return EquipAbilityHelper.GetValue(type, type1, value1, type2, value2);
+	}
+
+	// Adds both abilities of this set bonus to totals, keyed by ability type.
+	public void AddAbilitiesTo(Dictionary<EquipAbilityType, int> totals)
+	{
+		EquipAbilityHelper.Accumulate(totals, type1, value1);
+		EquipAbilityHelper.Accumulate(totals, type2, value2);
 	}
 }
